The upload tests check only the last byte count the progress callback sees, and only a cancel thrown on the very first progress report. Nothing shows that progress moves forward and ends at the file's length. Nothing covers a cancel partway through a larger file. Nothing covers an ordinary exception from the callback being reported as a failure rather than a cancel. Nothing covers two files in one gallery staying separate. The callback contract and the cancel-versus-failure split are central to uploading, so these cases should be pinned down before ImageApi's upload code changes again.

The test helper Callback stores three numbers: the length passed to UploadStarted, the count from the most recent UploadBytesWritten, and the length passed to UploadCompleted. Its own comment says Written keeps only the last count. So the happy-path test can check that the final count is 300,000, but it cannot tell a steady stream of rising reports from a single report at the end. It also cannot catch reports that go backward or overshoot the length. Any of those would break a progress bar that a caller drives from this callback, and the test would still pass.

The cancel test sets ThrowOnWrite to ImageApi.CANCEL_UPLOAD, and the callback throws whenever ThrowOnWrite is non-null. Because of that, the throw always lands on the first progress report. The test then checks for false with a null error and no retry, that Completed is still -1, and that the album is empty. That covers only a cancel at the very start. A user who cancels halfway through a large file goes down a different path in ImageApi, where some bytes have already been sent, and no test covers it.

The comment on UploadBytesWritten says the exception message decides how ImageApi treats the throw. The cancel test's own comment says a cancel gives a null error, "unlike a failure". The failure side of that split has no test. A change that turned every callback exception into a silent cancel, or the reverse, would go unnoticed.

Finally, every upload test puts at most one file into its gallery. Mixing up keys, URIs or stored bytes between two uploads in the same gallery is not exercised.

I want the callback to record every reported count, not just the last one, so I am giving it a Writes list that UploadBytesWritten appends to. Written stays as it is, because the existing tests read it and the happy-path tuple assert uses it. I am rewriting the doc comment so it no longer says Written is the only record. The list needs System.Collections.Generic, so that using joins the others.

For cancelling partway, the callback needs a threshold. I am adding a ThrowAt field: the callback throws only once a reported count is at least ThrowAt. Its default is 0, and counts are never negative, so the condition count >= 0 always holds. Existing users of ThrowOnWrite therefore keep throwing on the first report, exactly as now. I considered a separate "throw on the Nth report" counter instead. But the number of reports depends on ImageApi's chunk size, which this file does not control. A byte threshold says what a user means by "half uploaded", so it is the sturdier choice.

I am also expanding UploadBytesWritten from a one-line body into a braced block. With three statements on one line it becomes hard to read, and the class already uses braces elsewhere.

In the happy-path test I can now check that Writes is non-empty, that each count is at least the one before it, that every count lies between 0 and 300,000, and that the last is 300,000. I am using non-decreasing rather than strictly rising order on purpose. A repeated report of the same count does no harm to a caller, and I do not want the test to depend on how ImageApi sizes or repeats its chunks. The lower bound is 0 rather than 1 for the same reason: an initial report of zero bytes is plausible and harmless.

The first-report cancel test gets two sharper checks. Started must be 1,000,000, since the start report probably arrives with the full length before any bytes are written. Writes must hold a single entry, because the callback threw on that first report and no further reports should follow a cancel. Under the current code the test could not tell one report from several. Under the new code, a second report after the throw makes it fail.

The new partway cancel uses a 1,000,000-byte file with ThrowAt set to 500,000. One example: if ImageApi reports in chunks of, say, 300,000 bytes, the reports run 300,000 and then 600,000. The second report throws, so Writes ends at 600,000, and the earlier entry is below the threshold. Another: if it sends the whole file in one chunk, the single report is 1,000,000. That also throws, and Writes holds just that value. In both cases the assertions hold. The last count is at least 500,000, and every earlier count is below 500,000, which checks that no report arrives after the throw. The outcome must match the first-report cancel: false, null error, not retryable, Completed still -1, and no image in the album.

The failure test throws a plain message, "connection dropped", from the callback. This probably takes ImageApi's general error path. I am asserting only what the file's comments commit to: ok is false, the error is not null, Completed was never reported, and no image was stored. I deliberately leave retryable unasserted. Whether a dropped connection counts as retryable is ImageApi's decision, and the current lines say nothing about it. Pinning it down here would pin down a guess.

For the two-file case I upload "one.jpg" at 2000 bytes and "two.jpg" at 3000 bytes into one gallery, each with its own callback. Then I check four things. The gallery holds two images with distinct keys. Each callback's Completed equals its own file's size: 2000 and 3000, not a shared or summed figure. The listing from GetImages, sorted, names exactly "one.jpg" and "two.jpg". For each result, the stored image found by key has the URI the upload returned and downloads as that file's bytes. The random content from NewUpload keeps the two MD5 sums apart, so the server's duplicate handling cannot merge them.

I am placing the two cancel-related tests right after the existing cancel test so the callback cases sit together. The two-file test goes just before the duplicate test, which also uploads into a named gallery. None of these tests touch the shared server limits, so they need no finally blocks. Each uses a fresh album name so it cannot interfere with the others through the fixture's state.

Nothing outside the test class changes. ThrowAt defaults to keeping the current behaviour, and no existing assertion is dropped or loosened: the tuple checks on Started, Written and Completed remain alongside the new Writes checks.

@@ -6,6 +6,7 @@
  * limits put them back in finally, so later tests see the original values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,16 +35,28 @@
 		private class Callback : UploadCallback
 		{
 			/// <summary>
-			/// A value of -1 means that report never arrived. Written keeps only the last count.
+			/// A value of -1 means that report never arrived. Written keeps only the last count, while
+			/// Writes keeps every count in the order it was reported.
 			/// </summary>
 			public long Started = -1, Written, Completed = -1;
+			public readonly List<long> Writes = new List<long>();
 			public string ThrowOnWrite;
+			/// <summary>
+			/// The throw waits until a reported count reaches this value. The default of 0 throws on
+			/// the first report.
+			/// </summary>
+			public long ThrowAt;
 			public void UploadStarted(long length) => Started = length;
 			/// <summary>
 			/// Throwing from this callback cancels the upload, and the message chooses how ImageApi
 			/// treats it.
 			/// </summary>
-			public void UploadBytesWritten(long count, long length) { Written = count; if (ThrowOnWrite != null) throw new Exception(ThrowOnWrite); }
+			public void UploadBytesWritten(long count, long length)
+			{
+				Written = count;
+				Writes.Add(count);
+				if (ThrowOnWrite != null && count >= ThrowAt) throw new Exception(ThrowOnWrite);
+			}
 			public void UploadCompleted(long length) => Completed = length;
 		}
 
@@ -81,6 +94,11 @@
 			// For a 300,000-byte file, start, last written count and completion all report
 			// 300,000.
 			Assert.Equal((300_000L, 300_000L, 300_000L), (cb.Started, cb.Written, cb.Completed));
+			// Progress never moves backward, never passes the length, and ends at the full size.
+			Assert.NotEmpty(cb.Writes);
+			Assert.True(cb.Writes.Zip(cb.Writes.Skip(1), (a, b) => a <= b).All(x => x), "write counts must not go backward");
+			Assert.All(cb.Writes, w => Assert.InRange(w, 0L, 300_000L));
+			Assert.Equal(300_000L, cb.Writes.Last());
 			Assert.Equal(("T", "C", "k1; k2", "CalvoLio.Tests"), (image.Title, image.Caption, image.Keywords, image.Uploader));
 			var listed = ImageApi.GetImages(fx.Auth, upload.AlbumUri).Single();
 			Assert.Equal(("photo.jpg", ServerState.ImageUri(image)), (listed.FileName, listed.Uri));
@@ -99,6 +117,43 @@
 
 			// A cancel gives false with a null error and no retry, unlike a failure.
 			Assert.Equal((false, null, false), (r.ok, r.error, r.retryable));
+			Assert.Equal(-1, cb.Completed);
+			// The start was reported with the full length, and the throw on the first report
+			// means no further writes were reported.
+			Assert.Equal(1_000_000L, cb.Started);
+			Assert.Single(cb.Writes);
+			Assert.Empty(album.Images);
+		}
+
+		[Fact]
+		public void Cancelling_part_way_stops_the_upload_without_an_error()
+		{
+			var album = fx.Album("Cancelled Later");
+			// The throw waits until half the file has been reported as written.
+			var cb = new Callback { ThrowOnWrite = ImageApi.CANCEL_UPLOAD, ThrowAt = 500_000 };
+
+			var r = Upload(NewUpload(album, "half.jpg", 1_000_000), cb);
+
+			Assert.Equal((false, null, false), (r.ok, r.error, r.retryable));
+			Assert.Equal(-1, cb.Completed);
+			// The report that threw is the last one, and every report before it fell short of
+			// the threshold.
+			Assert.True(cb.Writes.Last() >= 500_000);
+			Assert.All(cb.Writes.Take(cb.Writes.Count - 1), w => Assert.True(w < 500_000));
+			Assert.Empty(album.Images);
+		}
+
+		[Fact]
+		public void Other_exception_from_the_callback_fails_with_an_error()
+		{
+			var album = fx.Album("Failed");
+			// A message other than CANCEL_UPLOAD is a failure rather than a cancel.
+			var cb = new Callback { ThrowOnWrite = "connection dropped" };
+
+			var r = Upload(NewUpload(album, "fail.jpg", 1_000_000), cb);
+
+			Assert.False(r.ok);
+			Assert.NotNull(r.error);
 			Assert.Equal(-1, cb.Completed);
 			Assert.Empty(album.Images);
 		}
@@ -152,6 +207,34 @@
 			Assert.Empty(album.Images);
 			Assert.Null(Refusal("raw.cr2", 150)); // a RAW over the photo limit but within its own goes on
 			Assert.Single(album.Images);
+		}
+
+		[Fact]
+		public void Several_uploads_into_one_gallery_are_kept_apart()
+		{
+			var album = fx.Album("Several");
+			var first = NewUpload(album, "one.jpg", 2000);
+			var second = NewUpload(album, "two.jpg", 3000);
+			var cb1 = new Callback();
+			var cb2 = new Callback();
+
+			var r1 = Upload(first, cb1);
+			var r2 = Upload(second, cb2);
+
+			Assert.True(r1.ok && r2.ok);
+			Assert.Equal(2, album.Images.Count());
+			Assert.NotEqual(r1.key, r2.key);
+			// Each callback reports only its own file's length.
+			Assert.Equal((2000L, 3000L), (cb1.Completed, cb2.Completed));
+			// Both files are listed by name, and each stored image downloads as its own bytes.
+			var listed = ImageApi.GetImages(fx.Auth, first.AlbumUri).Select(i => i.FileName).OrderBy(n => n).ToArray();
+			Assert.Equal(new[] { "one.jpg", "two.jpg" }, listed);
+			foreach (var (upload, key, uri) in new[] { (first, r1.key, r1.uri), (second, r2.key, r2.uri) })
+			{
+				var image = album.Images.Single(i => i.Key == key);
+				Assert.Equal(ServerState.ImageUri(image), uri);
+				Assert.Equal(File.ReadAllBytes(upload.Path), ImageApi.Download(fx.Auth, fx.State.DownloadUrl(image), null).ToArray());
+			}
 		}
 
 		[Fact]
